Setting HasShadow to false on a CKFrame that is already on screen leaves its shadow visible, because the neighbouring shadow view keeps its last styling. Switching HasShadow at runtime should take effect straight away in both directions: the shadow disappears when it is turned off and comes back with the configured look when it is turned on. A frame without a shadow must still accept any kind of preceding sibling.

DrawShadow puts the shadow on the sibling just before this view, not on the frame's own layer. When HasShadow is false it returns before it even looks that sibling up, so whatever radius, colour and opacity were written earlier stay there. The property-change switch also has no case for HasShadow, so toggling it does not reach DrawShadow from there at all. Any update has to wait for some other trigger, probably a layout pass, and even then the off state does nothing.

Both halves need attention. Adding HasShadow to the cases that call DrawShadow fixes the timing, but alone it would only help when the shadow is turned on. The off state also has to undo something, so the sibling lookup has to come before the HasShadow check. Setting ShadowOpacity to 0 is enough to hide the shadow, and it is also the default for a layer, so a shadow view that was never styled looks the same. Radius, colour and offset can stay, because the path for an enabled shadow writes them again.

The delicate part is the check on the sibling's description. Today a frame with HasShadow false never reaches Guard.ThrowInNonRelease, so a label or a button may sit before it without complaint. If I simply moved the HasShadow check below the guard, such layouts could start throwing in non-release builds. I therefore compute once whether the description contains "_ShadowView", clear the opacity only when it does, and return before the guard. That also keeps me from wiping a shadow that an unrelated sibling draws for itself. I considered remembering the last styled view in a field, but that view could be disposed or reordered in the meantime, and looking it up afresh avoids the question.

Take a frame with ShadowOpacity 0.5 behind which a "_ShadowView" sibling already carries that 0.5. Setting HasShadow to false leaves the sibling at 0.5 under the present lines; under the new ones it goes to 0 at once. Setting it back to true writes 0.5 again together with the radius and colour. With a plain label as the preceding sibling and HasShadow false, the label's layer is left alone both before and after. A frame that is first among its siblings still returns at selfIndex < 1.

One effect callers may notice is that turning HasShadow on without a shadow view in place now reaches the guard immediately, not at a later redraw; its condition and message are unchanged. Tests should pin the off and on toggle with no other property touched, and the label case with HasShadow false, which must neither throw nor change the label's opacity. It still has to be checked that CKFrame raises its change notification under the exact name "HasShadow", since the switch matches plain strings.

@@ -60,11 +60,10 @@
 
 		void DrawShadow()
 		{
-			// Each of these guards returns quietly: with no CKFrame, no superview or HasShadow
-			// off, the layers are left untouched.
+			// Each of these guards returns quietly: with no CKFrame, no superview or no preceding
+			// sibling, the layers are left untouched.
 			if (!(Element is CKFrame cKFrame)) return;
 			if (Superview == null || Superview.Subviews == null) return;
-			if (!cKFrame.HasShadow) return;
 			var selfIndex = Array.IndexOf(Superview.Subviews, this);
 			// IndexOf gives -1 when this view is not found and 0 when it is first; either way
 			// there is no preceding sibling.
@@ -72,10 +71,23 @@
 			// Relies on the shadow view sitting just before this view among the superview's
 			// subviews; with no view before this one there is nothing to read.
 			var shadowViewMock = Superview.Subviews[selfIndex - 1];
+			var isShadowView = shadowViewMock.ToString().Contains("_ShadowView");
+
+			if (!cKFrame.HasShadow)
+			{
+				// The sibling keeps its last styling, so a shadow drawn earlier has to be hidden
+				// here. Without a shadow any view may precede this one, and a view that is not a
+				// shadow view is left alone.
+				if (isShadowView)
+				{
+					shadowViewMock.Layer.ShadowOpacity = 0;
+				}
+				return;
+			}
 
 			// Guard.ThrowInNonRelease is handed the case where the sibling's description lacks
 			// "_ShadowView", along with an ArgumentException type and a message.
-			Guard.ThrowInNonRelease<ArgumentException>(!shadowViewMock.ToString().Contains("_ShadowView"), "Expecting a ShadowView to be placed before this renderer in view hierarchy");
+			Guard.ThrowInNonRelease<ArgumentException>(!isShadowView, "Expecting a ShadowView to be placed before this renderer in view hierarchy");
 
 			shadowViewMock.Layer.ShadowRadius = (float)cKFrame.ShadowRadius;
 			shadowViewMock.Layer.ShadowColor = cKFrame.ShadowColor.ToCGColor();
@@ -100,6 +112,7 @@
 			// names exactly.
 			switch (e.PropertyName)
 			{
+				case "HasShadow":
 				case "ShadowRadius":
 				case "ShadowOpacity":
 				case "ShadowColor":
